The free gift always waits exactly three hours. That value is fixed in code, so a designer who wants a different cadence for a build, an event or a test scene has to change the script. The wait should be set in the Inspector as hours plus minutes, with three hours kept as the default. The countdown label and the reminder notification must follow the chosen wait. The label also has to read correctly when the wait is longer than a day. A zero or negative wait must not be possible, because the gift would then always be ready.

The interval lives in a private field, `gift`, built as `new System.TimeSpan(3, 0, 0)`. Everything else reads from it. `CalculateTime` subtracts the elapsed time from it to get `spend`. `RedeemGift` passes `(long)gift.TotalSeconds` as the notification delay. The comments in `Start`, `RedeemGift` and `CalculateTime` all describe the wait as three hours or 10800 seconds. Because the value is private and constant, it cannot be tuned per scene or per prefab. The whole feature has a single knob, and it is only reachable by changing the code.

I want to expose the wait as two public ints, `giftHours` and `giftMinutes`, defaulting to 3 and 0. This follows the file's style, which already exposes `coinAmount`, `countDown` and the other references as public fields. `gift` stays a private member with the same name, but it becomes a read-only property that builds the `TimeSpan` from those fields. `CalculateTime` and `RedeemGift` keep reading `gift` unchanged. A float of hours would also work, but whole hours plus minutes is easier to type in the Inspector. It also maps directly onto the `TimeSpan(hours, minutes, seconds)` constructor the file already uses.

A bad value would break the feature quietly. If both fields were 0, `spend` would always be zero or negative. The gift would be redeemable every second, and the notification would be scheduled for zero seconds. Negative hours would be worse. I guard this in two places. `OnValidate` clamps the Inspector values: hours to at least 0, minutes to the 0 to 59 range, and one minute if both end up zero. This gives the designer immediate feedback. The property applies the same clamp and the same one-minute floor, so a value set from script at runtime cannot slip through either.

The countdown format also needs a change. It currently formats `spend.Hours`, `spend.Minutes` and `spend.Seconds`, and clamps hours to 23. That was harmless with a three-hour wait. With a configurable wait of, say, 26 hours, a just-redeemed gift gives a `spend` of 25:59:59. `spend.Hours` is 1, so the label would read 01:59:59. I will use `(int)shown.TotalHours` for the hours part, which prints 25:59:59. Minutes and seconds are always within 0 to 59 for a non-negative span, so their clamps are no longer needed.

The existing comment covers the clock going backwards past `lastGift`. In that case `prev` is negative and `spend` grows past the wait. The old per-component clamp did not really contain this. A `spend` of 5 hours showed as 05:00:00, more than the three-hour wait, and a `spend` over a day wrapped its hours. Now that hours are shown in total, I cap the whole span at the wait instead. `shown` is `spend` if it is within the wait, otherwise the wait itself. The label therefore never promises more than one full interval. With the default, a clock pushed back five hours shows 03:00:00 rather than 08:00:00. I read the property once per tick into a local `wait` so the comparison and the subtraction use the same value.

Some comments now describe three hours as a fact, and they need to be corrected. The `Start` comment says the first tick finds "far more than 3 hours passed". It will instead say it finds far more than the configured wait. The `RedeemGift` comment claims the notification fires after 10800 seconds. It will say the delay is the configured wait, which is 10800 seconds only with the default. The "every 3 hours" comment at the start of `CalculateTime` becomes a description of the countdown against the configured wait. The example comment in `CalculateTime`, redeemed 1 h 20 min ago showing 01:40:00, stays true with the default.

Two worked examples. With the defaults, 3 and 0, and a redemption 1 h 20 min ago, `wait` is 3:00:00 and `prev` is 1:20:00. `spend` is 1:40:00, `shown` equals `spend`, and the label reads 01:40:00, the same as today. With `giftHours` set to 0 and `giftMinutes` set to 0, the old code had no such option. The new code treats the wait as one minute, so a fresh redemption shows 00:01:00 and the notification is scheduled for 60 seconds.

The stored format does not change. The saved key is still "FreeGift", and it still holds `lastGift.ToString()` parsed back with `DateTime.Parse`. Saved times from earlier sessions keep working. Callers are unaffected too. The game's setup code adds the component and fills its references by name. It probably never touches the wait, so it gets the three-hour default. The menu tests save a time three hours in the past and expect the gift to be ready. With the default, `spend` is zero or slightly negative, so that still holds. The notification call, its identifier 0 and its localized texts stay exactly as they are. Only the delay now follows the setting.

A test should pin down three things. First, that a component with, for example, `giftHours` 1 and a saved time 61 minutes ago offers the gift on the first tick, while one saved 59 minutes ago does not. Second, that with `giftHours` 26 and a fresh redemption the label begins with "25:59" or "26:00", depending on the tick timing, and not "01:". Third, that zero hours and zero minutes still yield a positive wait.

I am deliberately not touching the localization arrays, the coin payout or the button toggling. None of these depends on the interval. The `InvokeRepeating` restart in `RedeemGift` also keeps working as it is, because `CalculateTime` reads the property on each tick.

@@ -9,7 +9,22 @@
 public class FreeGift : MonoBehaviour
 {
     System.DateTime lastGift;
-    System.TimeSpan gift = new System.TimeSpan(3, 0, 0); // every 3 hours
+    // Waiting time between gifts, set in the Inspector. Defaults to 3 hours.
+    [Tooltip("Hours to wait between free gifts.")]
+    public int giftHours = 3;
+    [Tooltip("Extra minutes added to the waiting time.")]
+    [Range(0, 59)]
+    public int giftMinutes = 0;
+
+    System.TimeSpan gift
+    {
+        get
+        {
+            // A zero or negative wait would make the gift always ready, so at least one minute is used.
+            var span = new System.TimeSpan(Mathf.Max(0, giftHours), Mathf.Clamp(giftMinutes, 0, 59), 0);
+            return span.TotalMinutes < 1 ? new System.TimeSpan(0, 1, 0) : span;
+        }
+    }
     public Text countDown;
     public Button giftBtn;
     public GameObject notif;
@@ -25,8 +40,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // With no saved time, lastGift keeps its default, so the first tick finds far more than 3
-        // hours passed and offers the gift.
+        // With no saved time, lastGift keeps its default, so the first tick finds far more than the
+        // configured wait passed and offers the gift.
         if(PlayerPrefs.HasKey("FreeGift"))
         {
             lastGift = System.DateTime.Parse(PlayerPrefs.GetString("FreeGift"));
@@ -48,6 +63,17 @@
         CancelInvoke("CalculateTime");
     }
 
+    void OnValidate()
+    {
+        // Keep the Inspector values to a usable wait of at least one minute.
+        giftHours = Mathf.Max(0, giftHours);
+        giftMinutes = Mathf.Clamp(giftMinutes, 0, 59);
+        if (giftHours == 0 && giftMinutes == 0)
+        {
+            giftMinutes = 1;
+        }
+    }
+
     void ToggleFreeGift(bool b)
     {
         giftBtn.interactable = b;
@@ -60,8 +86,8 @@
         lastGift = System.DateTime.Now;
         PlayerPrefs.SetString("FreeGift", lastGift.ToString());
         ToggleFreeGift(false);
-        // The notification fires after gift.TotalSeconds, which is 10800 seconds, using the title
-        // and message for the current language.
+        // The notification fires after gift.TotalSeconds, the configured wait (10800 seconds with
+        // the default of 3 hours), using the title and message for the current language.
         LocalNotification.SendNotification(0, (long)gift.TotalSeconds, localizedTitle[LocalizationManager.Localization], localizedMessage[LocalizationManager.Localization], new Color32(255, 68, 68, 255), true, true, true, string.Empty, LocalNotification.NotificationExecuteMode.Inexact);
         // This restarts the timer, which stopped itself once the gift became ready.
         InvokeRepeating("CalculateTime", 0f, 1f);
@@ -70,10 +96,11 @@
 
     private void CalculateTime()
     {
-        // every 3 hours
+        // counts down the configured wait
+        var wait = gift;
         var now = System.DateTime.Now;
         var prev = now - lastGift;
-        var spend = gift - prev;
+        var spend = wait - prev;
         // Example: redeemed 1 h 20 min ago, so spend is 1:40:00 and the label shows 01:40:00.
         if (spend.TotalSeconds <= 0)
         {
@@ -83,10 +110,12 @@
         }
         else
         {
-            // If the clock goes back before lastGift, spend grows past 3 hours; each part is
-            // clamped before formatting.
+            // If the clock goes back before lastGift, spend grows past the wait; it is capped at the
+            // wait so the label never shows more than one full interval. Hours are shown in total so
+            // waits longer than a day read correctly.
+            var shown = spend > wait ? wait : spend;
             countDown.text =
-            string.Format("{0:00}:{1:00}:{2:00}", Mathf.Clamp(spend.Hours, 0, 23), Mathf.Clamp(spend.Minutes, 0, 59), Mathf.Clamp(spend.Seconds, 0, 59));
+            string.Format("{0:00}:{1:00}:{2:00}", (int)shown.TotalHours, shown.Minutes, shown.Seconds);
         }
     }
 }
